The daily reminder always fires at 20:00, seven days a week, because its hour is fixed in the settings helper. Someone who wants it in the morning, or only on working days, can only put up with it. Let the user's own choice of time (to the minute) and weekdays be kept with the other settings, and have the reminder's trigger times follow it. The settings screen also needs a short readable text of the choice, and the next reminder still to come. Until something is chosen, everything must stay at 20:00 every day, and existing callers must keep working.

The reminder's schedule is a single private constant today: `NotificationHour` is 20, and both trigger methods add it to a date. `GetTriggerTimeNotification` takes today's date plus 20 hours, and `GetTriggerTimeNextDayNotification` takes tomorrow's date plus 20 hours. Nothing in either method asks what the user wants, so neither the time nor the days can differ from one person to another.

That is a gap in the settings store itself. The kind of reminder is already a stored choice through `SetNotificationOption`, and there are stored flags for the notifications around it, but the moment it fires is not a choice at all. So I want the schedule to be a setting like its neighbours, with the two trigger methods reading it.

The schedule has two parts, a time of day and a set of weekdays, and I keep them under two separate keys. The time is stored as hours and minutes on the 24-hour clock, the days as `DayOfWeek` numbers with commas between them. Both are plain strings, which suits a store that holds strings. I format and parse the time with the invariant culture, so a change of phone language cannot make a saved choice unreadable.

I considered simply making the hour a stored number, which would be a much smaller change. It would leave out half hours and would do nothing for people who want quiet weekends, and the stored form would have to change again as soon as either was wanted. Storing one combined string is the other option, but then a damaged day list would also lose the time. With two keys, each part falls back on its own.

The defaults matter most, because every existing installation starts without these keys. The class summary says a getter gives `string.Empty` for a key that was never set. That does not parse as a time, so `GetNotificationTime` answers 20:00; it also yields no day numbers, so `GetNotificationDays` answers all seven days. Today's date plus 20:00 is what the present code computes, so someone who never chooses anything sees no difference.

Take Wednesday 10 June 2026 at 09:00. The present code gives 10 June 20:00 for today and 11 June 20:00 for the next day, whatever the user would like. Suppose they choose 07:30 on Monday, Wednesday and Friday. The store then holds `07:30` and `1,3,5`; today's trigger becomes 10 June 07:30, and the next-day trigger becomes Friday 12 June 07:30, because Thursday is not a chosen day.

The comment on `GetTriggerTimeNotification` promises today's time even when it has passed, and I keep that for a chosen day, since a caller probably compares the result with the clock. If today is not chosen, there is no reminder today to return, so the method gives the one on the first chosen day after it. The next-day method works the same way starting from tomorrow. Both go through one helper that walks forward from a given day, so they cannot disagree about which days count.

That walk must end. It does, because the day list can never be empty: the getter replaces an empty or unreadable list with the whole week, and the setter refuses an empty choice. I prefer refusing to treating no days as never. Switching the reminder off is a different wish, which belongs to whatever controls the option, and a schedule without any day would leave the trigger methods nothing to return.

The setters return a bool. `SetNotificationTime(24, 0)` or a minute of 60 returns false and stores nothing, so the earlier choice stands. For the days, values that are not real weekdays are dropped, duplicates are merged and the rest are sorted, so the same choice always has the same stored form. The reading side applies the same cleaning, so a stored `1,1,9` comes back as Monday alone.

A freely chosen time makes the already-passed case ordinary. With a 20:00 reminder, someone changing settings during the day usually still has today's reminder ahead of them; with 07:30 they usually do not. I therefore add `GetTriggerTimeUpcomingNotification`, which gives today's reminder if it is still ahead and otherwise the one on the next chosen day. In the example it gives 12 June 07:30 at 09:00, and 10 June 07:30 if asked at 06:00. It reads the clock once, so a call around midnight cannot mix two dates.

Saving a choice does not move an alarm that is already set. The screen that saves it has to set the alarm again with the upcoming time, and the setter comments say so. How the alarm is scheduled still has to be checked: if it repeats at a fixed daily interval, it would also go off on days that were not chosen. `CheckIsNotificationDay` is there so that the code receiving the alarm can stay quiet on such a day.

For display I reuse `HOUR_FORMAT_SHORT_VIEW_LOCAL`, but with the invariant culture, because a language without AM and PM markers would make 07:30 and 19:30 look the same in that format. The usual sets of days get their own wording, so the default reads "Every day at 08:00 PM" and the example reads "Mon, Wed, Fri at 07:30 AM". The wording sits in constants among the other English texts.

Two comments would otherwise become misleading. The class summary says that every getter gives `string.Empty` for an unset key, which is not so for a getter with a default. The comment on the account reset says that the notification choices stay, and I name the reminder's time and days there, since the reset does not touch the new keys. One corner remains: a time between two and three at night may not exist on the day the clocks go forward. I expect the conversion to land about an hour later rather than fail, which is acceptable for a reminder.

Tests should first pin the untouched state: no keys, 20:00, all seven days, and triggers today and tomorrow at 20:00. After that come the round trip of 07:30 with three days, the refusal of 24:00 and of an empty day list with the old choice kept, and the fallback for an unreadable stored value. The last group is the step over unchosen days, including a single chosen day, where the next-day trigger must be a full week ahead when today is that day.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -11,12 +12,20 @@
 {
 	/// <summary>
 	/// The app's settings store: strings kept in the "ObbeTec" preferences file, the same file in
-	/// which DroidDeviceBluetooth reads a band's address under its device code. Every getter gives
-	/// string.Empty for a key that was never set. Also holds the app's constants and validators.
+	/// which DroidDeviceBluetooth reads a band's address under its device code. A getter of a stored
+	/// string gives string.Empty for a key that was never set; the getters of the reminder schedule
+	/// give its default. Also holds the app's constants and validators.
 	/// </summary>
 	public static partial class UserDefaultsHelper
 	{
 		const string PreferencesName = "ObbeTec";
+
+		/// <summary>
+		/// The chosen reminder time as hours and minutes, and the chosen reminder days as DayOfWeek
+		/// numbers with commas between them (Sunday is 0). Neither is set until the user chooses.
+		/// </summary>
+		const string NotificationTimeKey = "NotificationTime";
+		const string NotificationDaysKey = "NotificationDays";
 
 		/// <summary>
 		/// Dates go to and come from the server in one sortable form, without a "T" (the client
@@ -63,6 +72,14 @@
 		public const string BUY_BAND_DESCRIPTION = "<b>No band paired.</b><br/>Pair a band in the device manager to track your activity, steps, calories and sleep.";
 		public const string BUY_SCALE_DESCRIPTION = "<b>No scale paired.</b><br/>Pair a scale in the device manager to track your weight.";
 
+		/// <summary>
+		/// The reminder schedule in words: the days, then the time. The usual sets of days have names.
+		/// </summary>
+		public const string REMINDER_SCHEDULE = "{0} at {1}";
+		public const string REMINDER_EVERY_DAY = "Every day";
+		public const string REMINDER_WEEKDAYS = "Weekdays";
+		public const string REMINDER_WEEKENDS = "Weekends";
+
 		public const int BLUETOOTH_RESTART_MAX_TRY_COUNT = 3;
 		/// <summary>
 		/// From this many measurements on, a sync to the server shows its loading indicator.
@@ -82,9 +99,14 @@
 		public static bool enableLoadBackground = true;
 
 		/// <summary>
-		/// The daily reminder fires at this hour.
-		/// </summary>
-		const int NotificationHour = 20;
+		/// The daily reminder fires at this hour, every day, until the user chooses otherwise.
+		/// </summary>
+		const int DefaultNotificationHour = 20;
+		/// <summary>
+		/// The form of the stored reminder time, on the 24-hour clock.
+		/// </summary>
+		const string NotificationTimeFormat = @"hh\:mm";
+		const int DaysInWeek = 7;
 
 		public static readonly IEnumerable<string> stateList = new[] {
 			"Alabama", "Alaska", "Arizona", "Arkansas", "California", "Colorado", "Connecticut", "Delaware",
@@ -191,6 +213,63 @@
 		public static void SetNotificationOption(string value) { SetStringForKey("NotificationOption", value); }
 
 		/// <summary>
+		/// The time of day of the daily reminder; the default hour when none was chosen.
+		/// </summary>
+		public static TimeSpan GetNotificationTime()
+		{
+			TimeSpan time;
+			if (TimeSpan.TryParseExact(GetStringForKey(NotificationTimeKey), NotificationTimeFormat, CultureInfo.InvariantCulture, out time))
+			{
+				return time;
+			}
+			return new TimeSpan(DefaultNotificationHour, 0, 0);
+		}
+
+		/// <summary>
+		/// Takes the hour (0 to 23) and the minute (0 to 59). Gives false, and stores nothing, for
+		/// any other value. An alarm that is already set does not move: set it again with
+		/// GetTriggerTimeUpcomingNotification.
+		/// </summary>
+		public static bool SetNotificationTime(int hour, int minute)
+		{
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+			{
+				return false;
+			}
+			SetStringForKey(NotificationTimeKey, new TimeSpan(hour, minute, 0).ToString(NotificationTimeFormat, CultureInfo.InvariantCulture));
+			return true;
+		}
+
+		/// <summary>
+		/// The weekdays of the daily reminder, Sunday first; the whole week when none were chosen.
+		/// The list is never empty.
+		/// </summary>
+		public static List<DayOfWeek> GetNotificationDays()
+		{
+			var days = ParseNotificationDays(GetStringForKey(NotificationDaysKey));
+			return days.Count > 0 ? days : Enumerable.Range(0, DaysInWeek).Select(n => (DayOfWeek)n).ToList();
+		}
+
+		/// <summary>
+		/// Gives false, and stores nothing, when no day is chosen. As with the time, an alarm that
+		/// is already set does not move.
+		/// </summary>
+		public static bool SetNotificationDays(IEnumerable<DayOfWeek> days)
+		{
+			if (days == null)
+			{
+				return false;
+			}
+			var chosen = SortNotificationDays(days);
+			if (chosen.Count == 0)
+			{
+				return false;
+			}
+			SetStringForKey(NotificationDaysKey, string.Join(",", chosen.Select(d => (int)d)));
+			return true;
+		}
+
+		/// <summary>
 		/// The notification flags hold "true" or "false".
 		/// </summary>
 		public static string GetIsFirstNotification() { return GetStringForKey("IsFirstNotification"); }
@@ -226,7 +305,8 @@
 		/// <summary>
 		/// Clears what belongs to the data of the account (sync state, battery, initial weight,
 		/// Bluetooth retries) and shows the first-use dialogs again. The login, the device token,
-		/// the unit, the notification choices and the band addresses stay.
+		/// the unit, the notification choices (with the reminder's time and days) and the band
+		/// addresses stay.
 		/// </summary>
 		public static void ResetAllDefaults()
 		{
@@ -251,19 +331,35 @@
 		}
 
 		/// <summary>
-		/// Today's reminder time, even when it has passed.
+		/// Today's reminder time, even when it has passed. When today is not a chosen day, the
+		/// reminder time of the first chosen day after it.
 		/// </summary>
 		public static Java.Util.Calendar GetTriggerTimeNotification()
 		{
-			return ToCalendar(GetCurrentDateTime().Date.AddHours(NotificationHour));
-		}
-
-		/// <summary>
-		/// Tomorrow's reminder time.
+			return ToCalendar(GetReminderFrom(GetCurrentDateTime().Date));
+		}
+
+		/// <summary>
+		/// The reminder time of the first chosen day after today: tomorrow's, when every day is chosen.
 		/// </summary>
 		public static Java.Util.Calendar GetTriggerTimeNextDayNotification()
 		{
-			return ToCalendar(GetCurrentDateTime().Date.AddDays(1).AddHours(NotificationHour));
+			return ToCalendar(GetReminderFrom(GetCurrentDateTime().Date.AddDays(1)));
+		}
+
+		/// <summary>
+		/// The next reminder that is still to come: today's when its time is ahead, else the one of
+		/// the next chosen day. Meant for setting the alarm after the schedule was changed.
+		/// </summary>
+		public static Java.Util.Calendar GetTriggerTimeUpcomingNotification()
+		{
+			var now = GetCurrentDateTime();
+			var reminder = GetReminderFrom(now.Date);
+			if (reminder <= now)
+			{
+				reminder = GetReminderFrom(now.Date.AddDays(1));
+			}
+			return ToCalendar(reminder);
 		}
 
 		static Java.Util.Calendar ToCalendar(DateTime localTime)
@@ -271,6 +367,95 @@
 			var calendar = Java.Util.Calendar.Instance;
 			calendar.TimeInMillis = new DateTimeOffset(localTime).ToUnixTimeMilliseconds();
 			return calendar;
+		}
+		#endregion
+
+		#region Reminder schedule
+		/// <summary>
+		/// True when the daily reminder is wanted on the weekday of this date.
+		/// </summary>
+		public static bool CheckIsNotificationDay(DateTime date)
+		{
+			return GetNotificationDays().Contains(date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// The whole schedule in words, such as "Every day at 08:00 PM".
+		/// </summary>
+		public static string GetNotificationScheduleText()
+		{
+			return string.Format(REMINDER_SCHEDULE, GetNotificationDaysText(), GetNotificationTimeText());
+		}
+
+		/// <summary>
+		/// The reminder time for showing. The invariant culture always has AM and PM, without which
+		/// morning and evening would look the same in this format.
+		/// </summary>
+		public static string GetNotificationTimeText()
+		{
+			return DateTime.MinValue.Add(GetNotificationTime()).ToString(HOUR_FORMAT_SHORT_VIEW_LOCAL, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The reminder days for showing: the name of a usual set of days, or the short day names.
+		/// </summary>
+		public static string GetNotificationDaysText()
+		{
+			var days = GetNotificationDays();
+			if (days.Count == DaysInWeek)
+			{
+				return REMINDER_EVERY_DAY;
+			}
+			int weekendDays = days.Count(d => d == DayOfWeek.Saturday || d == DayOfWeek.Sunday);
+			if (weekendDays == 0 && days.Count == 5)
+			{
+				return REMINDER_WEEKDAYS;
+			}
+			if (weekendDays == 2 && days.Count == 2)
+			{
+				return REMINDER_WEEKENDS;
+			}
+			var names = CultureInfo.InvariantCulture.DateTimeFormat;
+			return string.Join(", ", days.Select(d => names.GetAbbreviatedDayName(d)));
+		}
+
+		/// <summary>
+		/// The reminder of the first chosen day, counted from the given day on, that day included.
+		/// </summary>
+		static DateTime GetReminderFrom(DateTime day)
+		{
+			var days = GetNotificationDays();
+			// At least one day is always chosen, so this ends within a week.
+			while (!days.Contains(day.DayOfWeek))
+			{
+				day = day.AddDays(1);
+			}
+			return day.Add(GetNotificationTime());
+		}
+
+		/// <summary>
+		/// Reads the stored day numbers; whatever is not a weekday is left out.
+		/// </summary>
+		static List<DayOfWeek> ParseNotificationDays(string value)
+		{
+			var days = new List<DayOfWeek>();
+			foreach (var part in value.Split(','))
+			{
+				int number;
+				if (int.TryParse(part, out number))
+				{
+					days.Add((DayOfWeek)number);
+				}
+			}
+			return SortNotificationDays(days);
+		}
+
+		/// <summary>
+		/// Each real weekday once, Sunday first.
+		/// </summary>
+		static List<DayOfWeek> SortNotificationDays(IEnumerable<DayOfWeek> days)
+		{
+			return days.Where(d => Enum.IsDefined(typeof(DayOfWeek), d)).Distinct().OrderBy(d => d).ToList();
 		}
 		#endregion
 
